A hull bar close to breaking is marked only by a static color. Once the hit animation ends, nothing on it moves, so in a busy fight the player can easily miss that a section is about to go. A bar whose remaining life is in the danger tier should keep drawing the eye with a gentle, continuous pulse of its outline. The pulse should stop, with the outline back at full strength, when the section is repaired out of that tier, breaks, or its bar is hidden or set up again. The other colors and the existing feedback should stay as they are.

The bar tells the player about life through fill and color. ApplyColors derives every graphic from currentColor, and the outline, gaugeBackgroundBorder, simply receives currentColor as it stands. After a life update, UpdateLifeCursor stores the fraction and calls UpdateLayout, and nothing in that ending sets up anything lasting. A section at 30 of 100 points therefore looks as calm as one at 90 of 100, apart from its hue. The need is for a signal that persists as long as the danger does, not one tied to the moment of the hit.

The outline is the right thing to animate. The fill has to stay readable as a quantity, and the gauge cursor's color already carries meaning: the program calls SetFireState on the last unbroken hull, which probably recolors that cursor. If the pulse went through ApplyColors on every frame, it would rewrite gaugeCursor.color each time and wipe out whatever the fire state had put there. So the pulse must touch the border and nothing else.

The obvious alternative is to tween currentColor itself, as the hurt and repair flashes do through the color sequence. I reject that for two reasons. Each action kills the sequence it replaces, so an endless tween there would die at the next flash, and every graphic would flicker along with it. A separate tween driving a separate number, dangerPulse, avoids both. The border is currentColor with its alpha multiplied by that number, and one helper, ApplyBorderColor, does the calculation for both ApplyColors and the pulse. A color flash and the pulse can then overlap: whichever writes last still produces the same combination of the two values.

At rest dangerPulse is 1, and multiplying alpha by 1 gives exactly the color assigned today, so a healthy bar's outline does not change. While pulsing, the number swings between 1 and 0.25, half a second each way. With a currentColor alpha of 1, the outline fades to 0.25 and comes back. It never vanishes completely, so the bar keeps its shape.

The decision belongs in UpdateLifeCursor, since that is where the life fraction changes. Take 30 of 100 points: the fraction is 0.3, above 0 and not above FIRST_TIER, so the pulse starts, where today the outline just settles on currentColor. Take a later repair to 50 of 100: the fraction is 0.5, which is above FIRST_TIER, so the pulse is killed, dangerPulse returns to 1 and the outline is solid at once. A fraction of exactly 0 also stops it, because a destroyed section no longer needs a warning. A fraction equal to FIRST_TIER still pulses, since the stop condition is strictly greater.

Repeated small hits inside the tier deserve care. If each update restarted the tween, a bar under steady fire would jump back to full alpha every time and might never visibly fade. So when a pulse is already active, the update leaves it running. I test IsActive rather than only null, so a tween killed from elsewhere does not block a new one from starting.

Stopping needs its own handling. The pulse loops forever, and an endless tween has no end to complete to, so completing it on kill would not bring the outline back. Cleanup kills it plainly, sets dangerPulse to 1 and repaints the border. The repaint happens only if a pulse was actually active, so cleanup on a calm bar writes no color.

Several exits besides the life update must stop it. Breaking does, because a break may arrive before the life reaches 0, and the fade to brokenColor should not blink. Hiding through Deactivate does, since the tween lives in DOTween and would otherwise keep running on an invisible object. Reset does, so a bar set up again starts clean, and OnDestroy does, so nothing writes to a destroyed image. Reset's summary says colors are left unchanged, which is no longer strictly true once a faded outline is restored, so that wording changes too, as does the class overview's list of animation state.

The tween runs on unscaled time, as the color sequence in TryBreak does, so the warning stays alive if the game is paused. Everything new is private, and callers keep using Init, SetDefaultState, SetFireState and Deactivate as they do now. What they will notice is the moving outline on bars in the danger tier.

A test should pin down that 30 of 100 makes the border alpha vary over time while gaugeCursor.color stays put once the flash is over, and that a second update to 25 of 100 mid-fade does not snap the alpha back. It should also check that going to 50 of 100, going to 0, calling TryBreak, Deactivate and Reset each leave the border at currentColor's own alpha when no color flash is running.

@@ -2,7 +2,8 @@
  * Drives one hull health bar in the UI with DOTween. Life updates set two fill cursors and recolor
  * the bar by life tier, and selecting, deselecting or breaking animates the bar's width between a
  * compact and an expanded size. The shared animation state is three sequences (resize, color,
- * fill) and a list of delayed calls, and each action first kills the sequence it replaces. Color
+ * fill), a list of delayed calls and a looping border pulse that runs while life is in the danger
+ * tier. Each action first kills the sequence it replaces. Color
  * is one value, currentColor, which is tweened and pushed to every graphic by ApplyColors. Init
  * must run before use, and UpdateLayout runs after each state change to rebuild the parent layout
  * and choose which life label shows.
@@ -68,6 +69,12 @@
         private Sequence coloringTweenSequence;
         private Sequence fillingTweenSequence;
         /// <summary>
+        /// Endless tween of dangerPulse, the factor applied to the alpha of the border. The factor
+        /// is 1 whenever no pulse is running.
+        /// </summary>
+        private Tween dangerPulseTween;
+        private float dangerPulse = 1f;
+        /// <summary>
         /// Delayed calls that start the lagging fill of gaugeCursorDelay after damage, kept so
         /// Reset, RepairDamages and OnDestroy can kill them.
         /// </summary>
@@ -136,11 +143,13 @@
 
         /// <summary>
         /// Kills pending delayed fills without running them and replaces all three sequences with
-        /// empty ones. Fill amounts, colors and state are left unchanged.
+        /// empty ones. A running danger pulse is stopped and the border returns to full strength.
+        /// Fill amounts, other colors and state are left unchanged.
         /// </summary>
         public void Reset()
         {
             Initialized = false;
+            CleanDangerPulse();
             CleanDelayedTween();
             ResetTweenSequences();
         }
@@ -185,6 +194,7 @@
             maxLifeText.text = Mathf.Round(_maxPoints).ToString();
             // Stored after the branch so the next call compares against this update.
             previousLifePercent = lifePercent;
+            UpdateDangerPulse();
             UpdateLayout();
         }
 
@@ -204,6 +214,8 @@
 
         public void Deactivate()
         {
+            // The pulse loops forever and would keep running on a hidden bar.
+            CleanDangerPulse();
             // Clears Initialized before hiding, so the flag stays false until Init runs again.
             Initialized = false;
             this.gameObject.SetActive(false);
@@ -222,6 +234,7 @@
         void OnDestroy()
         {
             // Kills the tweens and sequences that write to this component's images and fields.
+            CleanDangerPulse();
             CleanDelayedTween();
             CleanResizeSequence();
             CleanColorSequence();
@@ -398,6 +411,8 @@
                 CleanColorSequence();
                 coloringTweenSequence = DOTween.Sequence();
                 coloringTweenSequence.SetUpdate(true);
+                // The break may come before life is updated to 0, so the pulse is stopped here too.
+                CleanDangerPulse();
                 AddBarColorChangeToSequence(brokenColor, 0, 0.15f);
                 AddBarMinimizeToSequence();
                 // Must come after AddBarMinimizeToSequence, which sets the state to minimized. A
@@ -440,7 +455,57 @@
             gaugeCursor.color = currentColor.EDarken(0.25f, 1);
             gaugeCursorBorder.color = currentColor.EDarken(0.75f, 0.75f);
             gaugeBackground.color = currentColor.EWithAlpha(0.25f);
-            gaugeBackgroundBorder.color = currentColor;
+            ApplyBorderColor();
+        }
+
+        /// <summary>
+        /// The border is currentColor with its alpha scaled by dangerPulse, so a color tween and
+        /// the pulse can run together without overwriting each other.
+        /// </summary>
+        private void ApplyBorderColor()
+        {
+            Color borderColor = currentColor;
+            borderColor.a *= dangerPulse;
+            gaugeBackgroundBorder.color = borderColor;
+        }
+
+        /// <summary>
+        /// Starts or stops the border pulse from lifePercent. Example: 30 of 100 points gives 0.3,
+        /// which is above 0 and not above FIRST_TIER, so the border pulses.
+        /// </summary>
+        private void UpdateDangerPulse()
+        {
+            if (lifePercent <= 0 || lifePercent > FIRST_TIER)
+            {
+                CleanDangerPulse();
+                return;
+            }
+            // A running pulse is kept, so repeated hits do not restart the fade.
+            if (dangerPulseTween != null && dangerPulseTween.IsActive())
+            {
+                return;
+            }
+            dangerPulseTween = DOTween.To(delegate (float x)
+                {
+                    dangerPulse = x;
+                    ApplyBorderColor();
+                }, 1f, 0.25f, 0.5f)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetUpdate(true);
+        }
+
+        private void CleanDangerPulse()
+        {
+            // An endless tween has no end to complete to, so the border is restored by hand.
+            if (dangerPulseTween != null && dangerPulseTween.IsActive())
+            {
+                dangerPulseTween.Kill();
+                dangerPulse = 1f;
+                ApplyBorderColor();
+            }
+            dangerPulseTween = null;
+            dangerPulse = 1f;
         }
 
         public void UpdateLayout()
